Reports made before Init has run go straight to an Android bridge that has not been started yet. Such a report, a Facebook or guest login included, is probably lost, and nothing tells us.

Early reports should reach the bridge once Init has started it, in the order they were made and ahead of open_app. Until Init runs, nothing should be sent. The backlog must stay bounded: when it is full, further reports may be dropped, with a Unity warning saying how many. One failing early report must not stop the others. Reports after Init, and other platforms, should behave as now.

The helper is a lazily made singleton, and starting the bridge is a separate step that somebody has to take by calling Init. Nothing connects the two. Log ends in a direct Holaverse.Log or Holaverse.LogString, LoginSuccess goes on to Holaverse.FacebookLogin for type 0, and GuessLogin calls its bridge counterpart, all without asking whether Holaverse.Init has happened. Apart from the type 0 test on the Facebook one, the only condition on the two login calls is OnAndroid, which says which platform we are on and nothing about whether the bridge is ready.

That matters because the callers are spread out. GameManager calls Init and also reports logins, MapController reports logins by way of GameManager, and EnergyStatus reports energy gains. Whichever of them runs first gets an instance that looks perfectly usable. What the bridge does with a call before its own Init is not something this class can tell; probably it ignores it, possibly it throws. Either way the class should not depend on startup order being right everywhere.

Take LoginSuccess(0, "u1", "d1") made just before Init. Today the bridge receives LogString with login_success and "0.u1.d1", then FacebookLogin with the product id, "u1" and "d1", and only after those its own Init, followed by open_app. With the new lines the first two are held. Init starts the bridge, the log goes out, the Facebook login follows it, and open_app comes last. The values are identical and the relative order of the reports is the same; only the start of the bridge moves to the front.

The simplest alternative is to have the first report call Init itself. I decide against it because Init also reports open_app, so a later explicit Init from GameManager would report it a second time, and because it would take the moment of startup away from the code that chooses it now. Dropping early reports outright would be simpler still, but it turns a probable loss into a certain one. Holding them keeps the public methods exactly as they are and asks nothing of callers.

What I hold is the bridge call itself, as a System.Action, and not a key and value pair. There are four different kinds of call: the two log forms and the two logins. A single queue of actions keeps all of them in one order without a small record type and a switch. Log joins its arguments into a string before the call is handed over, so a held report carries what was true when it was made. The login calls capture only strings, which cannot change underneath them. A private Send takes each call, checks OnAndroid, and either runs it at once or holds it, so the login methods no longer need a platform check of their own.

The queue needs a limit, since a build in which Init never runs would otherwise collect reports for the whole session. I set it at 64 bridge calls and keep the earliest ones, because the start of a session is where the logins are. Anything beyond that is counted, and the count goes into one warning when the backlog is sent. For example, 33 calls to GuessLogin before Init make 66 bridge calls, a log and a login each. Today all 66 go to the unstarted bridge; under the new lines 64 are held, and Init sends them and warns about 2 dropped.

Failures need some thought as well. If a report throws today, the exception reaches whoever made it. For a held report that caller has long since returned, and letting the exception out of Init would leave the rest of the queue and open_app unsent. So each held call is taken off the queue first and run in its own try block, with any exception passed to Debug.LogException. Calls made after Init still throw to their caller as they do now. If Holaverse.Init itself throws, the ready flag stays false, the exception still leaves Init, and reports keep being held for another attempt.

Init can be called more than once. Each call still starts the bridge and reports open_app, as now; the second simply finds whatever queue is left, normally an empty one. The existing remark that calling OpenApp as well reports it twice remains true, because an OpenApp before Init is held and then sent in addition to the one from Init. Off Android, Init skips the bridge and Send returns before holding anything, so the queue stays empty there.

Two consequences deserve to be known. A program that never calls Init on Android now sends nothing at all, where it used to make calls on an unstarted bridge; since GameManager does call Init, that should only be a concern if some path there skips it, which still has to be checked. Also, if the bridge stamps events on arrival, held ones will probably carry the time of Init and not the time they happened. I accept that, as changing the value format to carry a time would disturb whatever reads these reports.

A test needs a stand-in for the static bridge and for the platform check. It should pin down that nothing reaches the bridge before Init, that a type 0 login made early arrives after Init as its log and then the Facebook login, both ahead of open_app, and that a type 1 login yields the log alone. It should also cover the limit at exactly 64 and one above, a held call that throws without stopping the next, and a report after Init going through immediately. The comments at the top of the file and on the class describe every report as going directly to the bridge, so they have to mention the holding too.

@@ -1,20 +1,30 @@
 /*
  * Turns game events into named log calls. Log joins the arguments with dots into one string and
  * sends it, or sends the key alone when there are no arguments. Every bridge call is guarded by
- * OnAndroid, so off Android nothing is sent. Init also logs open_app. One lazily made instance is
+ * OnAndroid, so off Android nothing is sent. Bridge calls made before Init are held and sent, in
+ * order, once Init has started the bridge. Init also logs open_app. One lazily made instance is
  * shared by all callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's analytics and login reports to the Holaverse/Evtelor bridge (GameManager hands it
 /// out as both HolaverseHelper and EvtelorHelper). On Android each report goes to the bridge; other
-/// platforms have no bridge, so the reports are dropped.
+/// platforms have no bridge, so the reports are dropped. Reports made before Init wait for it, up
+/// to a fixed number.
 /// </summary>
 public class HolaverseHelper
 {
     private const string ProductId = "YOUR_PRODUCT_ID", ChannelId = "default";
+    // The most bridge calls held for Init. Further ones are dropped and counted, so the earliest
+    // reports of the session are the ones kept.
+    private const int MaxHeldCalls = 64;
     private static HolaverseHelper _instance;
+    private readonly Queue<System.Action> _heldCalls = new Queue<System.Action>();
+    private int _droppedCalls;
+    private bool _bridgeReady;
+
     public static HolaverseHelper Instance
     {
         get { return _instance ?? (_instance = new HolaverseHelper()); }
@@ -35,15 +45,56 @@
         // With no arguments the joined string would be empty, so the key-only call is used
         // instead.
         if (values.Length == 0)
-            Holaverse.Log(key);
+            Send(() => Holaverse.Log(key));
         else
-            Holaverse.LogString(key, value);
+            Send(() => Holaverse.LogString(key, value));
+    }
+
+    // Makes the bridge call at once when the bridge has been started, otherwise holds it for Init.
+    private void Send(System.Action bridgeCall)
+    {
+        if (!OnAndroid)
+            return;
+        if (_bridgeReady)
+            bridgeCall();
+        else if (_heldCalls.Count < MaxHeldCalls)
+            _heldCalls.Enqueue(bridgeCall);
+        else
+            _droppedCalls++;
+    }
+
+    private void SendHeldCalls()
+    {
+        while (_heldCalls.Count > 0)
+        {
+            System.Action bridgeCall = _heldCalls.Dequeue();
+            // Whoever made the report has long returned, so a failure goes to the Unity log and
+            // the remaining calls are still made.
+            try
+            {
+                bridgeCall();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        if (_droppedCalls > 0)
+        {
+            Debug.LogWarning("Analytics calls dropped before Init: " + _droppedCalls);
+            _droppedCalls = 0;
+        }
     }
 
     public void Init()
     {
         if (OnAndroid)
+        {
             Holaverse.Init(ProductId, ChannelId);
+            _bridgeReady = true;
+            // Held calls go first, so they keep their place ahead of open_app.
+            SendHeldCalls();
+        }
         // Init reports open_app itself, so also calling OpenApp reports it twice.
         OpenApp();
     }
@@ -54,16 +105,15 @@
         // Every login type is logged; only type 0 also passes the uid and device id to the
         // bridge's Facebook login.
         Log("login_success", type, uid, devId);
-        if (OnAndroid && type == 0)
-            Holaverse.FacebookLogin(ProductId, uid, devId);
+        if (type == 0)
+            Send(() => Holaverse.FacebookLogin(ProductId, uid, devId));
     }
 
     public void GuessLogin()
     {
         Log("guest_login");
         // Besides the log, calls the bridge's GuessLogin with the product id alone.
-        if (OnAndroid)
-            Holaverse.GuessLogin(ProductId);
+        Send(() => Holaverse.GuessLogin(ProductId));
     }
 
     public void OpenApp() { Log("open_app"); }
